Each negated filter label in the grid localization repeats the text of its positive counterpart by hand, for example "不包含字符" next to "包含字符". Rewording a positive label can leave its negated twin behind. Negated labels should follow their positive labels automatically, while every returned string stays exactly the same.

The override maps resource keys to fixed Chinese strings. Five of them are negations that repeat the positive label with a one-character prefix. GridViewFilterDoesNotContain, GridViewFilterIsNotContainedIn and GridViewFilterIsNotEqualTo return "不" followed by the text of GridViewFilterContains, GridViewFilterIsContainedIn and GridViewFilterIsEqualTo. GridViewFilterIsNotNull and GridViewFilterIsNotEmpty return "非" followed by the text of GridViewFilterIsNull and GridViewFilterIsEmpty. Each pair is written twice. The longest, "包含以下（使用,分开）", carries the comma hint that the comment explains, and that hint also appears a second time. If a translator changes one side of a pair, the filter menu shows two operators that no longer match.

The fix is to have each negated case return its prefix joined to the result of GetStringOverride for the positive key. The positive text then exists only once. I considered moving the whole switch into a key-to-text table. That would rewrite every case and still would not tie the pairs together. I also considered named constants for the repeated strings, but they would add five names just to avoid one duplicate each. Reusing the switch through the same method keeps the file's shape. It also keeps the negation rule next to the cases it affects, and a short comment states the rule where the 不 cases begin.

The recursion ends after one step, because every positive key returns a literal. No negated key refers to another negated key. GetStringOverride is virtual, so a subclass that overrides a positive key would now also change the matching negated text. That is probably what such a subclass wants, and nothing in the program subclasses this manager as far as I know. The app and the tests only install an instance as LocalizationManager.Manager. The comment above the null cases needs a small update so that it also covers the not-empty case.

The results must not change. Today "GridViewFilterDoesNotContain" returns "不包含字符". Afterwards it returns "不" + "包含字符", the same string. "GridViewFilterIsNotNull" gives "非" + "Null" = "非Null", as before. A test should assert the exact strings for all five negated keys, which catches a wrong prefix or a wrong positive key.

@@ -38,8 +38,10 @@
                 case "GridViewFilterContains":
                     return "包含字符";
 
+                // Negated operators put 不 in front of their positive label, so the pair cannot
+                // drift apart when one side is reworded.
                 case "GridViewFilterDoesNotContain":
-                    return "不包含字符";
+                    return "不" + GetStringOverride("GridViewFilterContains");
 
                 case "GridViewFilterEndsWith":
                     return "以…结尾";
@@ -58,7 +60,7 @@
                     return "大于或等于";
 
                 case "GridViewFilterIsNotContainedIn":
-                    return "不包含以下（使用,分开）";
+                    return "不" + GetStringOverride("GridViewFilterIsContainedIn");
 
                 case "GridViewFilterIsLessThan":
                     return "小于";
@@ -67,7 +69,7 @@
                     return "小于或者等于";
 
                 case "GridViewFilterIsNotEqualTo":
-                    return "不等于";
+                    return "不" + GetStringOverride("GridViewFilterIsEqualTo");
 
                 case "GridViewFilterMatchCase":
                     return "相符";
@@ -84,19 +86,19 @@
                 case "GridViewFilterStartsWith":
                     return "以…开始";
 
-                // The null case keeps the literal word Null, while the not-null case adds a
-                // Chinese negation in front of it.
+                // The null case keeps the literal word Null, while the not-null and not-empty
+                // cases put the Chinese negation 非 in front of their positive label.
                 case "GridViewFilterIsNull":
                     return "Null";
 
                 case "GridViewFilterIsNotNull":
-                    return "非Null";
+                    return "非" + GetStringOverride("GridViewFilterIsNull");
 
                 case "GridViewFilterIsEmpty":
                     return "空";
 
                 case "GridViewFilterIsNotEmpty":
-                    return "非空";
+                    return "非" + GetStringOverride("GridViewFilterIsEmpty");
 
                 case "GridViewFilter":
                     return "过滤";
